For L-shaped walls, GetSecViewLayoutTypeV works out its second volume part (dCng2Volume), in the case with no wall bar, from the PC leg again, so PE never affects it. That part should reflect the PE leg's own bars, because the returned stirrup volume is wrong whenever the two legs differ.

The fallback that fills dCng2Volume is built entirely from the PC side: a bar of dWidthC * 2 + dWidthB, bars of dWidthA + dWidthC counted by GetLTypeE_W_Cnt, and bars of dWidthB counted by GetLTypeE_D_Cnt. The comment above dCng1Volume says the first part already falls back to the second group of GetFirViewLayoutTypeV, which is probably this same set. So the PC leg is most likely counted twice when both parts fall back, and dWidthE is absent from this branch. It looks like a block copied for the other leg and never adapted.

The counterpart for the PE leg is the first group of GetFirViewLayoutTypeV, so I mirror that: a bar of dWidthE * 2 + dWidthA with its own diameter parameter, bars of dWidthB + dWidthE counted by GetWEPRebarCnt_W, and bars of dWidthA counted by GetLTypeE_L_Cnt. Swapping only the lengths would not be enough, since the counts and the diameter would still belong to the other leg. The present lengths carry no edge allowance, and I keep that convention; whether one belongs there is a separate question. The comment by the first part should also say which group each part follows.

Take PA=200, PB=250, PC=400, PE=600. Today the three lengths are 1050, 600 and 250; they become 1400, 850 and 200. Raising PE to 800 leaves today's lengths at 1050, 600 and 250, while the new ones become 1800, 1050 and 200. With PA=PB=200 and PC=PE=400 both versions give 1000, 600 and 200, so a symmetric wall can hide the fault, although its diameter or counts may still differ between legs.

A test should use an asymmetric wall without the second wall bar and check that the result moves with PE. It should also check that the diameter comes from the PE leg's parameter. Callers will notice different returned volumes for such walls, and any ratio or pass/fail result derived from them probably shifts too, which is the point of the correction.

@@ -238,7 +238,8 @@
             // When the integer parameter equals 1, the bar of diameter dWallRebarDia goes into
             // m_dV3 instead of the returned value, and the D count gets one extra bar. Any other
             // value uses the same formula as the second group of GetFirViewLayoutTypeV, except
-            // that dStirrupDis2Edge is not taken off the first bar's length.
+            // that dStirrupDis2Edge is not taken off the bar lengths. This part covers the PC leg;
+            // dCng2Volume below covers the PE leg and falls back to the first group instead.
             double dCng1Volume = 0;
             if (flag1)
             {
@@ -285,16 +286,16 @@
             }
             else
             {
-                int iCntW2 = WelviVio.Revit.RevitElementExtension.GetParameter(fiIns, StringTable.StringLookup.SWmYZkA9lr(7158)).AsInteger();
-
-                double dRebarLength_W1 = dWidthC * 2 + dWidthB;
-                double dVolume_W1 = GetVolume(iCntW2, dRebarLength_W1, 1);
-                int iCntW = GetLTypeE_W_Cnt(fiIns, dStirrupDis2Edge);
-                double dFjVolume_W2 = GetVolume(iCntW1, dWidthA + dWidthC, iCntW);
-
-                int iCntD = GetLTypeE_D_Cnt(fiIns);
-                double dFjVolume_D3 = GetVolume(iCntW1, dWidthB, iCntD);
-                dCng2Volume = dVolume_W1 + dFjVolume_W2 + dFjVolume_D3;
+                int iDia_W1 = WelviVio.Revit.RevitElementExtension.GetParameter(fiIns, StringTable.StringLookup.SWmYZkA9lr(7286)).AsInteger();
+
+                double dRebarLength_W1 = dWidthE * 2 + dWidthA;
+                double dVolume_W1 = GetVolume(iDia_W1, dRebarLength_W1, 1);
+                int iCntW = GetWEPRebarCnt_W(fiIns, dStirrupDis2Edge);
+                double dFjVolume_W2 = GetVolume(iCntW1, dWidthB + dWidthE, iCntW);
+
+                int iCntL = GetLTypeE_L_Cnt(fiIns, dStirrupDis2Edge);
+                double dFjVolume_L2 = GetVolume(iCntW1, dWidthA, iCntL);
+                dCng2Volume = dVolume_W1 + dFjVolume_W2 + dFjVolume_L2;
             }
 
             // A bar of length PA+PB at dWallRebarDia is always added to m_dV3, whatever the two
